The title sequence always plays to the end. A player who has seen it many times still waits almost seven seconds before the guest login button appears, and tapping the screen does nothing. Let a tap during the title go straight to the login panel, fully visible and with the guest button ready to use. The tap that skips must not also press that button, and a tap in the first half second should be ignored so that one left over from the previous scene does not count. Skipping should be on by default, with the option and the delay adjustable in the inspector. An untouched title must play as it does now.

The title is one long coroutine, TitleAnimation, that spends its time in fixed waits. It waits 0.2 seconds, fades the title art in, waits 2.7, fades it out, waits 2, opens pf_LOGIN, waits another 2 and only then activates LoginBtnGuest. That adds up to 6.9 seconds, and nothing in the sequence looks at input. For a first launch that is a reasonable presentation, but for every later launch it is a delay the player cannot shorten.

What I want from a tap is the state the sequence reaches by itself, only sooner. From the present lines that state is clear: the splash art is transparent, pf_SPLASH is inactive, pf_LOGIN is active with its sprites opaque, and LoginBtnGuest is active and opaque as well. If the skip writes exactly that, whatever runs afterwards should not need to know whether the player tapped.

The obvious approach is to replace each WaitForSeconds with a loop that also checks a flag. I decide against it because the skip would then have to unwind through four waits, and each stage would need to know what to leave out. Stopping the sequence and applying the end state in one method is shorter, and it works the same at any point. The timing lines of TitleAnimation can then stay as they are, which is the easiest way to keep an untouched title unchanged.

Stopping TitleAnimation alone is not enough, however. Each fade is a separate coroutine started from it, and those carry on when their starter stops. If the player taps while the login sprites are fading in, a surviving fade would overwrite the opaque colour on its next step and the panel would visibly dip. So the fades belonging to the title have to be stopped too, and for that I need to keep the Coroutine that StartCoroutine returns. A small StartTitleFade does this by adding each one to a list.

StopAllCoroutines would avoid the list, and I consider it. The drawback is that it reaches everything on the component, including login or loading work that has nothing to do with the title. Tracking only the title's own fades keeps the skip from interfering with those, at the price of one list and one more using directive.

The Icecream fade is started through SpineFadeOut, and as called here it hands nothing back that I could keep. I leave that method alone, since other scripts may call it, and have the sequence start SpineFadeOutAction through StartTitleFade with the same skeleton component. The fade itself is the same; only its handle is now kept. SkipTitle stops the main sequence by its name, so it relies on TitleAnimation being started by name as well, and a comment there says so for whoever touches the start call later.

The most delicate point is the input itself. The guest button carries a tk2dUIItem, so it reacts to the same pointer that performs the skip. If I skipped on the press, the button could become active in the very frame of that press, and depending on script order the UI manager might take it as a press on the button. Skipping on the release avoids this: when the button appears, the finger has already been lifted, and a release without a preceding press on the item should not count as a click. GetMouseButtonUp(0) also covers touch, because Unity simulates the mouse from touches by default.

Using the release brings a smaller problem of its own. A finger that goes down in the previous scene and lifts just after the title opens would skip it without the player meaning to. I therefore ignore releases during the first fSkipDelay seconds, 0.5 by default. The start is recorded with Time.time in InitSetting, which follows the same scaled clock as WaitForSeconds. I prefer this to summing deltaTime, because the first frame after a scene load can report a large delta and use up much of the delay at once.

Skipping must also end at the right moment. Once LoginBtnGuest is active, a tap is an ordinary tap on the login panel and should no longer be seen as a skip. FinishTitle clears isTitlePlaying and empties the list, and it runs at the end of the normal sequence as well as at the end of a skip. In the normal sequence no yield separates activating the button from that call, so no frame exists in which both meanings apply. The button's own one-second fade then simply runs on, as it does today.

Take a tap released one second after the title starts. Under the present lines nothing happens, and the guest button still appears at 6.9 seconds. Under the new lines isTitlePlaying is true and 1.0 is past the 0.5 delay, so SkipTitle runs in that frame: the sequence and its fades stop, the splash goes off, and the panel and button are active with alpha 1. The same tap released at 0.3 seconds fails the delay check, and the title goes on untouched.

A later tap is the more telling case. pf_LOGIN opens at 4.9 seconds and its sprites take about one second to fade in, so at 5.5 seconds they are only partly visible. Today the player waits until 6.9 for the button. With the skip, those fades are stopped first and ShowSprites then sets each sprite to full white, so nothing remains that could pull the alpha back down. Both steps are needed, and stopping comes first in SkipTitle.

GetComponentsInChildren without an argument returns only components on active objects. SkipTitle therefore activates both pf_LOGIN and LoginBtnGuest before it touches any of their colours. I call ShowSprites for the button separately even though the scene setup places it under pf_LOGIN, just as the normal sequence fades it separately; setting the same sprite to opaque twice does no harm. Login objects that are created inactive, such as the Facebook button, stay inactive, because the skip activates nothing the normal sequence does not.

Two bits of tidying follow from the need itself. Making the splash art transparent is now wanted both at the start and on a skip, so it moves into HideSplashArt and InitSetting calls it. The two loops that set sprites transparent and fade them in become FadeInSprites, so that every title fade passes through the tracking call. The comment claiming that the splash is switched off only once the guest button starts fading in would no longer hold in every case, so I reword it to mention the skip. Both new inspector fields have defaults, so the scene setup that adds the component and fills in its fields keeps compiling, and it gets skipping switched on.

A test should first let the title run without input and confirm that the panel and the button become active at the same times as before. It should then release a tap at 0.3 seconds and see no effect, release one at about one second and one at about 5.5, and each time check that the splash is inactive, that panel and button are active, and that the alpha is 1 and still 1 a second later. With isTitleSkippable off, none of these taps should change anything. One check by hand on a device is also worthwhile: tap exactly where the guest button will appear and make sure that the login does not start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TitleSystem : MonoBehaviour
@@ -18,7 +19,19 @@
     public GameObject pGoogleLoginLoading;
     public GameObject pGoogleLoginBack;
 
+    // Lets a tap during the title go straight to the login panel; untick it to always play the
+    // whole sequence.
+    public bool isTitleSkippable = true;
+    // Taps released within this many seconds of the title starting are ignored, so a finger still
+    // lifting from the previous scene does not skip it.
+    public float fSkipDelay = 0.5f;
+
     AsyncOperation async = null;
+
+    bool isTitlePlaying = false;
+    float fTitleStartTime = 0f;
+    // Fades started by TitleAnimation, kept so that a skip can stop them.
+    List<Coroutine> titleFades = new List<Coroutine>();
 
     void Start()
     {
@@ -31,12 +44,72 @@
             GetComponent<AudioSource>().Play();
         }
     }
-    void InitSetting()
-    {
-        // Everything starts fully transparent so the fades below begin from nothing.
+
+    void Update()
+    {
+        if (!isTitlePlaying || !isTitleSkippable)
+            return;
+
+        if (Time.time - fTitleStartTime < fSkipDelay)
+            return;
+
+        // Reacts to the release rather than the press, so the guest button never appears under a
+        // finger that is just going down and the skipping tap cannot press it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipTitle();
+        }
+    }
+
+    /// <summary>
+    /// Stops the title sequence wherever it is and applies the state it would have ended in.
+    /// </summary>
+    void SkipTitle()
+    {
+        // Stopping by name only works because TitleAnimation is also started by name.
+        StopCoroutine("TitleAnimation");
+
+        // The fades run on their own, so they have to stop before any colour is set below.
+        foreach (Coroutine fade in titleFades)
+        {
+            StopCoroutine(fade);
+        }
+
+        HideSplashArt();
+        pf_SPLASH.SetActive(false);
+
+        // Both are activated first, because ShowSprites only finds sprites on active objects.
+        pf_LOGIN.SetActive(true);
+        LoginBtnGuest.SetActive(true);
+        ShowSprites(pf_LOGIN);
+        ShowSprites(LoginBtnGuest);
+
+        FinishTitle();
+    }
+
+    /// <summary>
+    /// From here on a tap belongs to the login panel and no longer skips anything.
+    /// </summary>
+    void FinishTitle()
+    {
+        isTitlePlaying = false;
+        titleFades.Clear();
+    }
+
+    void HideSplashArt()
+    {
         pGameTitleObject.color = Color.white.sA(0f);
         pCopyRights.color = Color.white.sA(0f);
         Icecream.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetColor(new Color(1f, 1f, 1f, 0f));
+    }
+
+    void InitSetting()
+    {
+        fTitleStartTime = Time.time;
+        isTitlePlaying = true;
+
+        // Everything starts fully transparent so the fades below begin from nothing.
+        HideSplashArt();
 
         pf_SPLASH.SetActive(true);
         pf_LOGIN.SetActive(false);
@@ -46,8 +119,8 @@
     {
         InitSetting();
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(FadeInEvent(pGameTitleObject, 20, 0.5f));
-        StartCoroutine(FadeInEvent(pCopyRights, 20, 0.5f));
+        StartTitleFade(FadeInEvent(pGameTitleObject, 20, 0.5f));
+        StartTitleFade(FadeInEvent(pCopyRights, 20, 0.5f));
 
         // The character snaps straight to opaque rather than fading in.
         Icecream.GetComponent<Spine.Unity.SkeletonAnimation>().skeleton.SetColor(Color.white);
@@ -55,31 +128,23 @@
         // The title fades in over 0.5s, so this holds it fully visible for about 2.2s.
         yield return new WaitForSeconds(2.7f);
 
-        StartCoroutine(FadeOutEvent(pGameTitleObject, 20, 0.5f));
-        StartCoroutine(FadeOutEvent(pCopyRights, 20, 0.5f));
-        SpineFadeOut(Icecream);
+        StartTitleFade(FadeOutEvent(pGameTitleObject, 20, 0.5f));
+        StartTitleFade(FadeOutEvent(pCopyRights, 20, 0.5f));
+        StartTitleFade(SpineFadeOutAction(Icecream.GetComponent<Spine.Unity.SkeletonAnimation>()));
         // The fade-outs take about 0.5s, leaving about 1.5s of blank screen before the login
         // panel.
         yield return new WaitForSeconds(2f);
         pf_LOGIN.SetActive(true);
-
-        foreach(tk2dSprite sp in pf_LOGIN.transform.GetComponentsInChildren<tk2dSprite>())
-        {
-            sp.color = new Color(1f, 1f, 1f, 0f);
-            StartCoroutine(FadeInEvent(sp, 20, 1f));
-        }
+        FadeInSprites(pf_LOGIN);
         yield return new WaitForSeconds(2f);
 
         LoginBtnGuest.SetActive(true);
-        foreach (tk2dSprite sp in LoginBtnGuest.transform.GetComponentsInChildren<tk2dSprite>())
-        {
-            sp.color = new Color(1f, 1f, 1f, 0f);
-            StartCoroutine(FadeInEvent(sp, 20, 1f));
-        }
-
-        // The splash stays active through the whole sequence and is switched off only once the
-        // guest button starts fading in.
+        FadeInSprites(LoginBtnGuest);
+
+        // Unless the title is skipped, the splash stays active through the whole sequence and is
+        // switched off only once the guest button starts fading in.
         pf_SPLASH.SetActive(false);
+        FinishTitle();
         
     }
 
@@ -151,6 +216,37 @@
             yield return new WaitForSeconds(MaxTime / FadeTime);
         }
 
+    }
+
+    /// <summary>
+    /// Starts a fade that belongs to the title sequence and remembers it for SkipTitle.
+    /// </summary>
+    void StartTitleFade(IEnumerator _fade)
+    {
+        titleFades.Add(StartCoroutine(_fade));
+    }
+
+    /// <summary>
+    /// Makes every active sprite under the object transparent and fades it in over about 1s.
+    /// </summary>
+    void FadeInSprites(GameObject _parent)
+    {
+        foreach (tk2dSprite sp in _parent.transform.GetComponentsInChildren<tk2dSprite>())
+        {
+            sp.color = new Color(1f, 1f, 1f, 0f);
+            StartTitleFade(FadeInEvent(sp, 20, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Makes every active sprite under the object opaque at once.
+    /// </summary>
+    void ShowSprites(GameObject _parent)
+    {
+        foreach (tk2dSprite sp in _parent.transform.GetComponentsInChildren<tk2dSprite>())
+        {
+            sp.color = new Color(1f, 1f, 1f, 1f);
+        }
     }
 
     IEnumerator StartLoading(string Scene)
